In ExportManager, StartExport repeats itself in the part that runs an export. The progress-window setup is written out once for GARLARA and again for the ordinary formats, the online-target test appears twice, and so does the long call that shows a writer's error. A change to the progress options or the error box has to be made in two places, and missing one would make formats behave differently without anyone noticing. Please have each of these stated once and make the launch step easier to follow. Exports must behave exactly as they do now for every format and every caller.

StartExport mixes two concerns: the overall course of an export and the details of how each kind of writer is started. The second takes up most of the space in the launch part, as a chain of four branches on formatType. Each branch assigns Result in its own way, so a reader has to go through all of them to learn that they all answer the same question, namely whether the launch succeeded.

The clearest duplication sits in the GARLARA branch and the final else. Both create a DataProcessManager, set Title to caption ?? "", combine Alert, UserCancel and ShowProgressForm into options, and call mgr.Launch with the same writer, session and mode. The only real difference between the two calls is the third argument: GARLARA passes the whole list, while the others pass list[0]. That difference matters, yet it is buried under identical setup.

Two smaller repetitions belong to the same problem. The test of exportTarget against ExportTarget.Online decides early on whether a temporary file name is generated, and decides again after a successful run whether the document's manager is looked up. The ErrorManager.ProcessError call with its seven arguments also appears twice, differing only in whether it gets InfoErrorCode or ErrorCode. In both cases the copies have to agree, and nothing but care keeps them in agreement.

I move the launch step into a private method, LaunchWriter, which returns the launch result. StartExport then builds the interval list, assigns Result from one call and goes on to error handling. With a return value, each format can leave as soon as it is finished, so the else-if chain goes away and the manager setup can stand once at the end, after the two formats that do not use it.

I consider sharing only the manager creation, through a small factory used by both branches. That would remove the repeated Title line, but the options and the two Launch calls would still be spread over the branches, and StartExport would keep its long chain. Since the whole chain produces one bool, cutting at that boundary is more natural and leaves no half-shared setup behind.

Another tempting shortcut is to wrap list[0] in a one-element list, so that every managed format goes through the same Launch call as GARLARA. I reject it. The present code uses one form of Launch for a list and another for a single interval, and the two may well differ in progress reporting or in how they call the writer. I keep both calls and choose between them with a conditional expression, so each format reaches the same form as before.

The guards need care. Today an ordinary format launches only when list is not null and Count is above zero; otherwise Result keeps its false value. GARLARA has no such guard and hands the list over whatever it holds. A single early return for an empty list would therefore change GARLARA. The new condition applies the check only when wholeList is false, and it does so before a DataProcessManager is created, as the present code does.

Take a text export whose list holds three intervals. Under the present lines the else branch picks list[0], creates a manager and launches it over that one interval. Under the new lines wholeList is false and Count is 3, so the early return is skipped and the conditional passes list[0]. The same interval, title and options go in, and the same bool comes back. With GARLARA and the same three intervals, wholeList is true and all three are passed, as now.

Now take an empty list. For text, the present code skips the launch and Result stays false; the new method returns false, which StartExport assigns, so the error handling that follows starts from the same state. For GARLARA, the present code still calls mgr.Launch with the empty list, and the new code does the same. What the manager makes of an empty list is its own affair, and I leave that alone.

Video and DICOM launch themselves and then call PostProcessData, in that order and regardless of the launch result. I keep that by storing the result, post-processing and only then returning it. The video branch checks the result of its as conversion and does nothing if it is null, whereas the DICOM branch makes no such check. The writer probably always matches the format, but I preserve both behaviours instead of slipping a policy change into a tidy-up. I also keep dispatching on formatType and not on the writer's type, because I would otherwise have to rely on how those classes are related.

For the online target I store the answer in a local, isOnlineExport, right where it is first needed, and use it again in the success branch. exportTarget is read once from Params.GetTarget and the later test uses that same stored value, so keeping the bool cannot give a different answer. It also states the link directly: the run that wrote to a temporary name is the run whose file is offered for upload.

For the messages I add ShowWriterError, which takes the writer and the code to show. The code has to be a parameter because the informational message and the failure message use different properties, while the text comes from writer.ErrorMessage both times. The conditions around the calls stay in StartExport. In particular, Result still becomes true after a failure message is shown; that may look odd, but callers may rely on it, and it is not part of this cleanup.

StartExport keeps its signature, and both new methods are private, so nothing outside the class has to change. The document form calls it for its export and print commands, and the existing tests assert that it returns true for a whole-record occurrence. All of them should compile and get what they get today. I do adjust the comment about the interval list, since it speaks of branches below that now live in LaunchWriter, and the remarks on video, DICOM and the first interval move along with the code they explain.

The existing assertions on the return value cover the ordinary path. The most useful additional check would pin the difference between the managed formats: with several occurrences, GARLARA receives every interval and a text export receives only the first. A second would cover an ordinary format with no occurrences, which should return false without a launch, provided the writer reports no error code of its own. Video and DICOM probably need a real writer to exercise, so for those I would mainly confirm that post-processing still follows the launch.

@@ -57,7 +57,8 @@
             var exportTarget = Params.GetTarget(ExtAppMode);
             // ExportTarget is tested as bit flags: any target with the Online bit set ignores
             // Params.FullFileName and writes to a newly generated temporary name.
-            if ((exportTarget & ExportTarget.Online) > 0)
+            bool isOnlineExport = (exportTarget & ExportTarget.Online) > 0;
+            if (isOnlineExport)
             {
                 currentFileName = CommonProc.GenerateTemporaryFileName(PathParameters.DefaultDataPath, Params.DefaultExtention, true);
                 if (currentFileName == null)
@@ -153,58 +154,22 @@
                     Params.FileCreate_FreeDiskSpace_Bytes = Config.Data.TunePar.FileCreate_Export_FreeDiskSpace_Bytes;
                 }
 
-                // The occurrences are turned into tick intervals once; the branches below differ
-                // in how many of those intervals they pass on.
+                // The occurrences are turned into tick intervals once; LaunchWriter decides how
+                // many of those intervals the writer gets.
                 List<ProcessTickInterval> list = session.OccurrenceListToProcessTickIntervalList(OccList);
-                // Video and DICOM run their own launch and post-processing; GARLARA hands the whole
-                // interval list to the manager.
-                if (formatType == ForeignDataFileType.Video)
-                {
-                    var exportVideo = writer as ExportDataProcessorVideo;
-                    if (exportVideo != null)
-                    {
-                        Result = exportVideo.Launch(list, mode, caption);
-                        exportVideo.PostProcessData();
-                    }
-                }
-                else if (formatType == ForeignDataFileType.GARLARA)
-                {
-                    DataProcessManager mgr = new DataProcessManager();
-                    mgr.Title = caption ?? "";
-                    ProgressOptions options = ProgressOptions.Alert | ProgressOptions.UserCancel | ProgressOptions.ShowProgressForm;
-                    Result = mgr.Launch(writer, session, list, mode, options);
-                }
-                else if (formatType == ForeignDataFileType.DICOM)
-                {
-                    var export = writer as ExportDataProcessorDicom;
-                    Result = export.Launch(list, mode, caption);
-                    export.PostProcessData();
-                }
-                else
-                {
-                    // A null or empty interval list launches nothing and leaves Result false. With
-                    // three intervals, for example, only list[0] is exported.
-                    if ((list != null) && (list.Count > 0))
-                    {
-                        ProcessTickInterval interval = list[0];
-                        DataProcessManager mgr = new DataProcessManager();
-                        mgr.Title = caption ?? "";
-                        ProgressOptions options = ProgressOptions.Alert | ProgressOptions.UserCancel | ProgressOptions.ShowProgressForm;
-                        Result = mgr.Launch(writer, session, interval, mode, options);
-                    }
-                }
+                Result = LaunchWriter(writer, formatType, session, list, mode, caption);
 
                 // Обрабатываем ошибки
                 if (writer.InfoErrorCode != EEG9ErrorCode.ERR_Unknown)
                 {
                     // Any informational code other than ERR_Unknown is shown whether or not the
                     // export succeeded, before the success and failure handling below.
-                    ErrorManager.ProcessError(writer.InfoErrorCode, writer.ErrorMessage, null, null, MBoxButtons.OK, ExtentionButtons.StandardMask, true);
+                    ShowWriterError(writer, writer.InfoErrorCode);
                 }
 
                 if (Result)
                 {
-                    if ((exportTarget & ExportTarget.Online) > 0)
+                    if (isOnlineExport)
                     {
                         // The document form is looked up again by file name. If it is found and
                         // has a manager, the file is passed to that manager as a FileInfo. For
@@ -225,7 +190,7 @@
                     if ((writer.ErrorCode != EEG9ErrorCode.ERR_Cancel) &&
                         ((writer.ErrorCode != EEG9ErrorCode.ERR_Unknown)))
                     {
-                        ErrorManager.ProcessError(writer.ErrorCode, writer.ErrorMessage, null, null, MBoxButtons.OK, ExtentionButtons.StandardMask, true);
+                        ShowWriterError(writer, writer.ErrorCode);
 
                         Result = true;
                     }
@@ -238,5 +203,63 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Runs the writer over the intervals in the way its data type needs and returns the
+        /// launch result.
+        /// </summary>
+        private static bool LaunchWriter(
+            DataProcessor writer,
+            ForeignDataFileType formatType,
+            Session session,
+            List<ProcessTickInterval> list,
+            IntervalMode mode,
+            string caption)
+        {
+            // Video and DICOM run their own launch and post-processing, without a manager.
+            if (formatType == ForeignDataFileType.Video)
+            {
+                var exportVideo = writer as ExportDataProcessorVideo;
+                if (exportVideo == null)
+                {
+                    return false;
+                }
+
+                bool launched = exportVideo.Launch(list, mode, caption);
+                exportVideo.PostProcessData();
+                return launched;
+            }
+
+            if (formatType == ForeignDataFileType.DICOM)
+            {
+                var exportDicom = writer as ExportDataProcessorDicom;
+                bool launched = exportDicom.Launch(list, mode, caption);
+                exportDicom.PostProcessData();
+                return launched;
+            }
+
+            // GARLARA hands the whole interval list to the manager, whatever it holds. Every other
+            // format exports only list[0], so a null or empty list launches nothing.
+            bool wholeList = formatType == ForeignDataFileType.GARLARA;
+            if (!wholeList && ((list == null) || (list.Count == 0)))
+            {
+                return false;
+            }
+
+            DataProcessManager mgr = new DataProcessManager();
+            mgr.Title = caption ?? "";
+            ProgressOptions options = ProgressOptions.Alert | ProgressOptions.UserCancel | ProgressOptions.ShowProgressForm;
+            return wholeList
+                ? mgr.Launch(writer, session, list, mode, options)
+                : mgr.Launch(writer, session, list[0], mode, options);
+        }
+
+        /// <summary>
+        /// Shows the given code to the user together with the writer's error message.
+        /// </summary>
+        private static void ShowWriterError(DataProcessor writer, EEG9ErrorCode errorCode)
+        {
+            ErrorManager.ProcessError(errorCode, writer.ErrorMessage, null, null, MBoxButtons.OK, ExtentionButtons.StandardMask, true);
+        }
     }
 }
